Lobby listing currently asks Steam for every lobby under the app ID. When several games or builds share that app ID, which is common during development, the list fills with lobbies from other games. Joining one of them starts a client toward whatever that lobby stores as its host address. There is also no way to limit how far away listed lobbies may be.

I want an optional `lobbyTag` setting. When it is set, our lobbies carry the tag, the list shows only lobbies with the same tag, and a player who lands in a lobby without it does not connect. I also want a configurable distance limit for listing. When `lobbyTag` is left empty, behaviour stays as it is today.

`HostLobby` asks Steam for a public lobby. `OnLobbyCreated` then starts the host and writes two lobby data keys, "HostAddress" and "name". `GetLobbiesList` calls `SteamMatchmaking.RequestLobbyList()` with no filters at all. Steam therefore answers with every lobby it has for the running app ID, up to its own default distance. `OnLobbyList` stores every returned ID, and each data answer hands the whole list to `ListLobbiesManager.singleton.DisplayLobbies`. Nothing along this path checks whether a lobby was made by this game.

That matters because lobbies are scoped only by app ID. Projects that test on a shared app ID see everyone else's lobbies. Separate builds of the same game that cannot talk to each other also see each other's lobbies. The damage goes beyond a cluttered list. `OnLobbyEntered` reads "HostAddress" from whatever lobby was entered, puts it into `NetworkManager.singleton.networkAddress` and calls `StartClient`. A foreign lobby either lacks that key, so the address becomes an empty string, or holds something unrelated. Either way the client tries to connect to a host that is not a Mirror server of this game.

The fix that fits this class is a tag written into lobby data and checked in both places where lobbies come in. I add a public string `lobbyTag`, defaulting to empty, and a private constant key "GameTag" for storing it. When the tag is non-empty, `OnLobbyCreated` writes it next to "HostAddress" and "name". `GetLobbiesList` then adds a string filter with `SteamMatchmaking.AddRequestLobbyListStringFilter(LobbyTagKey, lobbyTag, ELobbyComparison.k_ELobbyComparisonEqual)` before `RequestLobbyList`. Steam does the filtering on its side, so `OnLobbyList` only ever receives matching lobbies. That is better than dropping them afterwards, because Steam caps the number of results it returns. Filtering locally could leave our own lobbies crowded out by foreign ones.

I considered filtering in `OnLobbyDataUpdated` or inside `OnLobbyList`, since those are the spots where the list is already walked. They are the wrong layer. In `OnLobbyList` the data of each lobby has only just been requested. In `OnLobbyDataUpdated` the list is passed on whole, on every answer, to another class that I do not want to change. A server-side filter keeps `lobbyIDs` clean before anything else sees it. The existing comment that the list is cleared on each new result stays true.

Listing is not the only way into a lobby, though. A player can still enter one through a Steam invite or overlay, or through a stale entry. So `OnLobbyEntered` gets a guard, placed after the existing `NetworkServer.active` return. If the entered lobby's "GameTag" does not equal `lobbyTag`, the player leaves the lobby with `SteamMatchmaking.LeaveLobby`, `currentLobbyID` goes back to 0, and the method returns without touching `networkAddress` or calling `StartClient`. Placing the guard after the host return is deliberate. The host enters its own lobby too, and it sets the tag in `OnLobbyCreated` only after `StartHost`. The host must never be judged by this check. With the guard placed there, that is already ensured by the `NetworkServer.active` test that stands just above it.

The comparison lives in a small private helper, `MatchesLobbyTag(CSteamID)`. It returns true when `lobbyTag` is empty and otherwise compares `GetLobbyData(lobbyId, LobbyTagKey)` with the tag. `GetLobbyData` returns an empty string for a missing key, so a lobby without a tag fails the check whenever a tag is configured. That is the intended result. Lobby data is readable at enter time, the same as for "HostAddress", which the method already reads at that point.

Resetting `currentLobbyID` to 0 on a mismatch keeps the field from naming a lobby we have just left. Other code reads that field, for example to look up lobby members by index, so leaving a stale ID there would be misleading. If `CancelLobby` is pressed afterwards, it calls `LeaveLobby` on ID 0, and that should probably be harmless on the Steam side. In any case it is no worse than calling it before any lobby has been joined, which can already happen today.

The distance limit belongs to the same purpose: it decides which lobbies the listing asks for. I add `lobbyDistance` as a public `ELobbyDistanceFilter`, defaulting to `k_ELobbyDistanceFilterDefault`. `GetLobbiesList` passes it to `AddRequestLobbyListDistanceFilter` on every call. Steam filters apply only to the next request, so both filters have to be added again each time, and the method says so in a comment. With the default value, the request asks for Steam's usual range, so a scene that never touches the field lists what it lists now.

Here is an example. Suppose `lobbyTag` is "arena" and Steam has three lobbies for the app ID: one created by this game with the tag, and two from other projects without it. Today `GetLobbiesList` yields three IDs, three data requests go out, and `DisplayLobbies` is eventually called with a list of three. Under the new code Steam returns only the tagged lobby, so `lobbyIDs` holds one ID and `DisplayLobbies` gets a one-element list. Now suppose an invite puts the same player into one of the foreign lobbies. Today `networkAddress` becomes that lobby's "HostAddress", or "" if it has none, and a client starts. Under the new code the player leaves that lobby, `currentLobbyID` becomes 0, and no client starts.

With `lobbyTag` left empty, nothing changes for existing callers. No "GameTag" key is written, no string filter is added, and `MatchesLobbyTag` always returns true, so `OnLobbyEntered` behaves as before. The only difference is the explicit default distance filter, which asks for what Steam used anyway. The public members that other code uses keep their names and signatures: `singleton`, `currentLobbyID`, `HostLobby`, `GetLobbiesList`, `JoinLobby` and `CancelLobby`. The "HostAddress" and "name" keys stay exactly as they are, so older builds that do not set a tag still read and write them the same way.

The header comment describes the listing and joining flow, so it gets a sentence about the tag, the "GameTag" key and the distance setting. Otherwise it would no longer describe what listing and entering do. A test should pin down four things. With a tag set, a created lobby carries "GameTag" equal to the tag. A client entering a lobby whose "GameTag" differs or is missing leaves it and does not start a client. With an empty tag, entering any lobby starts the client exactly as before. A host entering its own lobby should still return early regardless of the tag.

@@ -6,6 +6,9 @@
  * Listing takes two rounds of callbacks: OnLobbyList stores the lobby IDs and asks for each one's
  * data, and each data answer hands the whole list to ListLobbiesManager. The callbacks are
  * registered in Start and arrive only through SteamAPI.RunCallbacks.
+ * When lobbyTag is set, created lobbies carry it under the key "GameTag", listing asks Steam only
+ * for lobbies carrying the same value, and a player who enters a lobby without it leaves again
+ * instead of starting a client. lobbyDistance limits how far away listed lobbies may be.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -19,6 +22,19 @@
     /// </summary>
     public static SteamRoom singleton;
     public ulong currentLobbyID;
+
+    /// <summary>
+    /// Marks lobbies hosted by this game. When set, new lobbies carry it and only lobbies carrying
+    /// the same value are listed or joined. Empty turns the check off.
+    /// </summary>
+    public string lobbyTag = "";
+
+    /// <summary>
+    /// How far away listed lobbies may be, as Steam measures it.
+    /// </summary>
+    public ELobbyDistanceFilter lobbyDistance = ELobbyDistanceFilter.k_ELobbyDistanceFilterDefault;
+
+    private const string LobbyTagKey = "GameTag";
 
     private List<CSteamID> lobbyIDs = new List<CSteamID>();
 
@@ -57,10 +73,21 @@
 
         SteamMatchmaking.SetLobbyData((CSteamID)currentLobbyID, "HostAddress", SteamUser.GetSteamID().ToString());
         SteamMatchmaking.SetLobbyData((CSteamID)currentLobbyID, "name", SteamFriends.GetPersonaName());
+
+        if (!string.IsNullOrEmpty(lobbyTag))
+        {
+            SteamMatchmaking.SetLobbyData((CSteamID)currentLobbyID, LobbyTagKey, lobbyTag);
+        }
     }
 
     public void GetLobbiesList()
     {
+        // Steam applies filters to the next request only, so they are added again every time.
+        if (!string.IsNullOrEmpty(lobbyTag))
+        {
+            SteamMatchmaking.AddRequestLobbyListStringFilter(LobbyTagKey, lobbyTag, ELobbyComparison.k_ELobbyComparisonEqual);
+        }
+        SteamMatchmaking.AddRequestLobbyListDistanceFilter(lobbyDistance);
         SteamMatchmaking.RequestLobbyList();
     }
 
@@ -97,8 +124,27 @@
             return;
         }
 
+        // A lobby from another game or build: leave it instead of connecting to its host.
+        if (!MatchesLobbyTag((CSteamID)currentLobbyID))
+        {
+            SteamMatchmaking.LeaveLobby((CSteamID)currentLobbyID);
+            currentLobbyID = 0;
+            return;
+        }
+
         NetworkManager.singleton.networkAddress = SteamMatchmaking.GetLobbyData((CSteamID)currentLobbyID, "HostAddress");
         NetworkManager.singleton.StartClient();
+    }
+
+    private bool MatchesLobbyTag(CSteamID lobbyId)
+    {
+        // Without a tag every lobby is accepted; a lobby missing the key reads as an empty string.
+        if (string.IsNullOrEmpty(lobbyTag))
+        {
+            return true;
+        }
+
+        return SteamMatchmaking.GetLobbyData(lobbyId, LobbyTagKey) == lobbyTag;
     }
 
     public void CancelLobby()
